The console output of the JSON walk in JsonUtil is hard to use for diagnosing how a response was flattened. The messages are fixed strings such as a bare match notice, a dashed separator per array element and a map dump that prints nested values as their .NET type name. None of them say which key or array is being processed. Tokens of any type the walk does not handle are silently turned into an empty object with no message at all. Every message should name the key it concerns, and every branch, including the unhandled one, should report what it did.

IterateAndRemove walks a JToken recursively and rebuilds it as dictionaries and lists, dropping any property whose name equals toRemove. Callers pass "Meta" there, and they pass an empty string as lastAdded for the top-level call. Along the way it writes to the console, but what it writes carries almost no information. When a property matches toRemove it prints a fixed exclamation with no hint of which object held it. Entering an array prints "type is Array" without the array's key or length. Each array element ends with a line of dashes and exclamation marks. After a nested result is stored, it prints "MAPE EKLENDİ" and then joins objectMap into "key => value" pairs. Any value that is a nested dictionary or list shows up there as its generic type name, so that dump only ever helps for scalar keys.

The bigger gap is the fall-through. The three type checks compare GetType() exactly against JObject, JArray and JValue. Anything else skips all three branches, reaches results.Add(objectMap) with an empty map, and comes back as one empty object. That includes a JRaw, whose type is not exactly JValue, a JProperty, or a non-JSON object handed in by a caller. Nothing is printed. A value that silently disappears this way is the hardest case to track down, and today it, like an empty object, gets no output of its own.

What I want is one consistent kind of line, tagged so it stands out from the rest of the form's console output. Each line names the key it is about. Because the top-level call uses an empty key, a line that names it should say "<root>" rather than print empty quotes. I will add two small private helpers: one that prefixes and writes a message, and one that turns the key into that readable label. Keeping them private leaves the public surface and the method's signature untouched. The three callers keep compiling and get exactly the same data back.

I considered threading a full path, like "b[0].c", through the recursion. That would need a new parameter on a public method, and the walk already reuses lastAdded as the key for everything inside an array. Every scalar element of an array is written under the array's own key in toBuild. The key plus an element index in the array lines is enough to place a message, and it keeps the change limited to logging. No result-building logic moves.

In the object branch I log the object's key and its property count on entry. The removal notice names both the removed key and the object it was removed from. The notice after storing a child result says which key was stored under which object. It also says whether it went in as a single unwrapped object or as a list, and how many objects that list holds. That directly exposes the existing quirk where a one-element array and a nested object look the same. Instead of the value dump it lists the keys collected so far, which is what the old dump was useful for anyway. When childResult.Count is zero, which is what an empty array returns, the message reads as a list of 0 objects. That is accurate.

In the array branch the entry line gives the key and the element count. Each element gets a line with its index and whether it came back as an object or as a value written into toBuild. A nested array of scalars also returns null after writing into toBuild, so I call that case a stored value rather than a scalar. At the end I log which of the two exits is taken. When values.Count exceeds results.Count, the array holds values that are not objects and the whole value list is written in place. Otherwise the object results are returned. That is the decision people will want to see when an array shows up as the wrong shape.

The scalar branch logs the key and the string value it writes. I call ToString() there exactly as the assignment below it does, so the log shows the same text that is stored. Finally, I add an else after the JValue branch that warns about an unhandled token type. It gives the type's name and the key, and says an empty object stands in its place. The else only logs. Control still falls to results.Add(objectMap), so the JObject path and the unknown path return the same thing they return now.

For a concrete case, take {"a":1,"Meta":{"x":2},"b":[{"c":"x"}]} walked with toRemove "Meta". Today the output is "type is Variable, value: 1", the exclamation line, "type is Array", "type is Variable, value: x", the dash line, "MAPE EKLENDİ", and "a => 1, b => System.Collections.Generic.Dictionary`2[System.String,System.Object]". With the new lines it reads roughly as follows. Walking object '<root>' with 3 property(ies). Value 'a' = 1. Removing 'Meta' from object '<root>'. Walking array 'b' with 1 element(s). Walking object 'b' with 1 property(ies). Value 'c' = x. Array 'b' element [0] read as object. Array 'b' returns 1 object(s). Stored 'b' under '<root>' as a single object, keys so far: a, b. Each line carries the "[JsonUtil]" prefix. The returned structure is identical in both cases.

A second example is {"tags":["p","q"]}. The array lines report two elements, each read as a stored value. They then report that two elements are not objects and that all two values are stored in place. Before, this produced only a "type is Array" line, bare "type is Variable" lines and dashes.

Interpolating dynamic values is fine here, since the result is still a string handed to the private helper. variable.Count resolves at runtime on both JObject and JArray. None of the new lines touch toBuild, objectMap or results. The only visible difference is the console text, which nothing consumes programmatically as far as I can tell. A test can still pin down the existing rule behaviour: "Meta" is removed and the shapes of single-element arrays and scalar arrays are preserved. It would also be worth a case that passes a JRaw value and asserts the empty-object result. The new warning is aimed at exactly that case, so its behaviour should be fixed before anyone changes it.

@@ -6,6 +6,22 @@
 
 public class JsonUtil
 {
+    /// <summary>
+    /// Writes one diagnostic line of the walk, prefixed so it can be told apart from other console output.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Console.WriteLine("[JsonUtil] " + message);
+    }
+
+    /// <summary>
+    /// Names the key a step of the walk works under; the top-level call passes an empty key.
+    /// </summary>
+    private static string DescribeKey(string key)
+    {
+        return string.IsNullOrEmpty(key) ? "<root>" : key;
+    }
+
     /// <summary>
     /// Recursive walk that rebuilds a JToken as plain dictionaries and lists. Objects come back as
     /// a one-element list, arrays as a list of per-element results, and scalars return null after
@@ -24,6 +40,7 @@
         if (variable.GetType() == typeof(JObject)) // Obje tipi
         {
             // loops through the object
+            Log($"Walking object '{DescribeKey(lastAdded)}' with {variable.Count} property(ies)");
             dynamic? copy = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(variable));
 
             // Iterates a serialize/deserialize copy, so removing from variable inside the loop
@@ -32,7 +49,7 @@
             {
                 if (element.Name.ToString() == toRemove)
                 {
-                    Console.WriteLine("EŞLEŞME VAR !!!!!");
+                    Log($"Removing '{toRemove}' from object '{DescribeKey(lastAdded)}'");
                     variable.Remove(toRemove);
                 }
                 else
@@ -57,8 +74,7 @@
                             objectMap[element.Name.ToString()] = childResult;
                         }
 
-                        Console.WriteLine("MAPE EKLENDİ");
-                        Console.WriteLine(string.Join(", ", objectMap.Select(pair => $"{pair.Key} => {pair.Value}")));
+                        Log($"Stored '{element.Name.ToString()}' under '{DescribeKey(lastAdded)}' as {(childResult.Count == 1 ? "a single object" : $"a list of {childResult.Count} objects")}, keys so far: {string.Join(", ", objectMap.Keys)}");
                     }
                 }
             }
@@ -67,12 +83,13 @@
         }
         else if (variable.GetType() == typeof(JArray))
         {
-            Console.WriteLine("type is Array");
+            Log($"Walking array '{DescribeKey(lastAdded)}' with {variable.Count} element(s)");
             
             // The placeholder key is dropped before the elements are walked.
             toBuild.Remove(lastAdded);
 
             List<object> values = new List<object>();
+            int index = 0;
             foreach (dynamic element in variable)
             {
                 List<Dictionary<string, object>>? ret = IterateAndRemove(element, toBuild, lastAdded, toRemove);
@@ -81,20 +98,27 @@
                 values.Add(ret == null ? toBuild[lastAdded] : ret.ElementAt(0));
                 if (ret != null)
                     results.Add(ret.ElementAt(0));
-                Console.WriteLine("--------!!!!!!!!!!!!!!!!!!!!!!!!!!!--------------");
+                Log($"Array '{DescribeKey(lastAdded)}' element [{index}] read as {(ret == null ? "stored value" : "object")}");
+                index++;
             }
             if (values.Count > results.Count)
             {
+                Log($"Array '{DescribeKey(lastAdded)}' has {values.Count - results.Count} element(s) that are not objects, storing all {values.Count} value(s) in place");
                 toBuild[lastAdded] = values;
                 return null;
             }
+            Log($"Array '{DescribeKey(lastAdded)}' returns {results.Count} object(s)");
             return results;
         }
         else if (variable.GetType() == typeof(JValue))
         {
-            Console.WriteLine("type is Variable, value: " + variable.ToString());
+            Log($"Value '{DescribeKey(lastAdded)}' = {variable.ToString()}");
             toBuild[lastAdded] = variable.ToString();
             return null;
+        }
+        else
+        {
+            Log($"Unhandled token type {variable.GetType().Name} under '{DescribeKey(lastAdded)}', an empty object stands in its place");
         }
         results.Add(objectMap);
         return results;
